The synchronizer options accept any value today. A zero or negative job error limit, negative timeouts or a negative parallel job count all go through silently, even though the constructor's own comments admit that nothing rejects them. So do a trace level that is not a defined enum value, or a downloader path or temporary extension holding characters the file system refuses. Callers only find out later, deep inside the synchronizer. Give callers a way to check a filled-in options object up front. It should report every problem at once, or fail with one clear error. No default and no existing behaviour may change.

The options class holds plain auto-properties with defaults set in the constructor: three integer timeouts (10000, 5000, 1000), a JobMaximumErrorCount of 10, a MaximumNumberOfJobsInParallel left at 0, a TraceLevel left at Off, and two nullable path-like strings, ContentDownloaderPath and TemporaryEntryExtension. Each member is virtual, so a subclass can compute values instead of storing them. Nowhere in the class is there any notion of what a valid value is. The comment above `JobMaximumErrorCount = 10` says outright that zero or negative values are not rejected here, and the timeout comment says the unit is only a matter of agreement between callers.

The synchronizer copies these values into its own fields in its constructor, for example CompletionOnDisposeWaitTimeout, EventsGroupingTimeout and JobMaximumErrorCount, and logs most of the rest. Because the options object never checks anything, a bad value travels unchanged into the running synchronizer. There it probably surfaces as a confusing failure, or as silent misbehaviour such as a job that is abandoned on its first error. The options class is the one place that knows the documented meaning of each member, so it is the natural home for a check.

I want two things. The first is a non-throwing method that returns one message per problem, so a configuration screen or a test can show all problems together. The second is a throwing wrapper for callers who only want to fail fast. I name them GetValidationErrors and Validate. Both are virtual, like everything else here. A subclass that computes a value or adds its own members can then extend the checks by calling the base and appending to the list. The list is built from the property getters rather than from backing fields, so overridden getters are the ones checked.

The other obvious design is to throw from each setter. I reject it for three reasons. It would change what callers can do today: every assignment that works now must keep working. It would make the order of assignments matter. And it would not cover subclasses that override the getters, since those never go through the base setter. Calling Validate from the synchronizer's constructor is also tempting. But that changes behaviour for existing configurations that happen to work, such as a negative timeout the synchronizer may well treat as "no wait". That decision belongs to a separate change. This one only offers the check.

The rules follow what the class documents. The three timeouts must be zero or greater. I do not know for sure whether the synchronizer gives −1 a special meaning such as an infinite wait. That still has to be checked before anyone wires Validate in automatically. For now the doc comments state the rule plainly, so it can be relaxed in one place if needed. JobMaximumErrorCount must be at least one, because a limit of zero or less leaves no room for any error and is exactly the case the constructor comment warns about. MaximumNumberOfJobsInParallel must be zero or greater. Zero is the default, so it must stay valid.

StateProviderTraceLevel is an enum. Any integer can be cast into it, so I check it with Enum.IsDefined against TraceLevel. The default Off is defined and passes.

For the two strings, null is the documented default and means "not set", so null is skipped. For a non-null ContentDownloaderPath I look for any character from Path.GetInvalidPathChars. For TemporaryEntryExtension, which is appended to entry names, I use the stricter Path.GetInvalidFileNameChars, since a separator in an extension would make no sense. Both need System.IO, so that import joins the file. I deliberately add no rule about leading dots or emptiness, because nothing in the class says what form the extension takes.

Several things must stay exactly as they are. The constructor keeps every default value and the case-insensitive StateProviderProperties dictionary. The properties keep their names, types and accessors, so every use in the synchronizer compiles and reads the same values. The comments that become half-true need mending. The constructor's JobMaximumErrorCount comment still holds for the setter, but it should now say that GetValidationErrors reports zero or negative values. The timeout comment should mention that negatives are reported too. The class summary gains a sentence pointing at the new methods. The property summaries for the timeouts, the error limit, the trace level and the parallel count each get a line stating the valid range, so the documentation and the check cannot drift apart silently.

For the throwing variant I use InvalidOperationException rather than ArgumentException. From the object's own point of view its state is what is wrong; no argument is. The message lists every problem on its own line after a short header, built with String.Join over the list, so one exception carries the whole picture. When the list is empty, Validate simply returns.

Two examples. With a freshly constructed options object, the timeouts 10000, 5000 and 1000 are all at least zero. JobMaximumErrorCount is 10, which is at least one. MaximumNumberOfJobsInParallel is 0, the trace level is Off, and both strings are null. So GetValidationErrors returns an empty list and Validate returns normally. Today that object is equally accepted, so nothing changes for it. Now set JobMaximumErrorCount to 0 and EventsGroupingTimeout to −5. Today both assignments succeed and nothing complains. With the new lines the assignments still succeed. GetValidationErrors returns two messages: "EventsGroupingTimeout must be zero or greater (value: -5)." and "JobMaximumErrorCount must be one or greater (value: 0).". Validate throws an InvalidOperationException whose message contains both.

A test should pin down several things. Default options produce no errors. Each rule fires on its own boundary: −1 fails and 0 passes for the timeouts and the parallel count, while 0 fails and 1 passes for the error limit. An undefined value such as (TraceLevel)42 is reported. A path containing an invalid path character, and an extension containing a directory separator or another invalid file name character, are reported, while null for both is not. Several problems come back together, in the order the properties are checked. Validate throws only when the list is non-empty. A subclass overriding a getter should also be covered, to show that the computed value is the one validated.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace ValviVan.Core.Synchronization
 {
     /// <summary>
     /// Every member is virtual so a subclass can override defaults or compute values instead of
-    /// storing them.
+    /// storing them. Setters accept any value; call GetValidationErrors or Validate to check the
+    /// values against the ranges documented on each member.
     /// </summary>
     public class MultiPointSynchronizerOptions
     {
@@ -21,14 +23,14 @@
             // both with Add throws a duplicate-key error.
             StateProviderProperties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             // Timeouts are plain integers with no unit stated in the type; callers must agree on
-            // the unit.
+            // the unit. GetValidationErrors reports negative values.
             CompletionOnDisposeWaitTimeout = 10000;
             EventsGroupingTimeout = 5000;
             IdleTasksTimeout = 1000;
             ChecksEntryIdsUnicity = true;
             ResolveLockingProcesses = true;
-            // Ten errors per job is the default limit; zero or negative values are not rejected
-            // here.
+            // Ten errors per job is the default limit; the setter accepts any value, but
+            // GetValidationErrors reports zero or negative ones.
             JobMaximumErrorCount = 10;
         }
 
@@ -49,21 +51,25 @@
 
         /// <summary>
         /// Default = 10000
+        /// Valid values: zero or greater.
         /// </summary>
         public virtual Int32 CompletionOnDisposeWaitTimeout { get; set; }
 
         /// <summary>
         /// Default = 5000
+        /// Valid values: zero or greater.
         /// </summary>
         public virtual Int32 EventsGroupingTimeout { get; set; }
 
         /// <summary>
         /// Default = 1000
+        /// Valid values: zero or greater.
         /// </summary>
         public virtual Int32 IdleTasksTimeout { get; set; }
 
         /// <summary>
         /// Default = 10
+        /// Valid values: one or greater.
         /// </summary>
         public virtual Int32 JobMaximumErrorCount { get; set; }
 
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// Default = TraceLevel.Off
+        /// Valid values: any defined TraceLevel member.
         /// </summary>
         public virtual TraceLevel StateProviderTraceLevel { get; set; }
 
@@ -109,7 +116,72 @@
 
         /// <summary>
         /// Defaults = 0
+        /// Valid values: zero or greater.
         /// </summary>
         public virtual Int32 MaximumNumberOfJobsInParallel { get; set; }
+
+        /// <summary>
+        /// Checks the current values against the ranges documented on each member and returns one
+        /// message per problem found. An empty list means the options are consistent. Nothing is
+        /// changed and nothing is thrown.
+        /// </summary>
+        public virtual IList<String> GetValidationErrors()
+        {
+            var errors = new List<String>();
+            if (CompletionOnDisposeWaitTimeout < 0)
+            {
+                errors.Add("CompletionOnDisposeWaitTimeout must be zero or greater (value: " + CompletionOnDisposeWaitTimeout + ").");
+            }
+
+            if (EventsGroupingTimeout < 0)
+            {
+                errors.Add("EventsGroupingTimeout must be zero or greater (value: " + EventsGroupingTimeout + ").");
+            }
+
+            if (IdleTasksTimeout < 0)
+            {
+                errors.Add("IdleTasksTimeout must be zero or greater (value: " + IdleTasksTimeout + ").");
+            }
+
+            if (JobMaximumErrorCount < 1)
+            {
+                errors.Add("JobMaximumErrorCount must be one or greater (value: " + JobMaximumErrorCount + ").");
+            }
+
+            if (MaximumNumberOfJobsInParallel < 0)
+            {
+                errors.Add("MaximumNumberOfJobsInParallel must be zero or greater (value: " + MaximumNumberOfJobsInParallel + ").");
+            }
+
+            if (!Enum.IsDefined(typeof(TraceLevel), StateProviderTraceLevel))
+            {
+                errors.Add("StateProviderTraceLevel is not a defined TraceLevel value (value: " + (Int32)StateProviderTraceLevel + ").");
+            }
+
+            if (ContentDownloaderPath != null && ContentDownloaderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("ContentDownloaderPath contains characters that are not valid in a path.");
+            }
+
+            if (TemporaryEntryExtension != null && TemporaryEntryExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add("TemporaryEntryExtension contains characters that are not valid in a file name.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem reported by
+        /// GetValidationErrors, or returns normally when there is none.
+        /// </summary>
+        public virtual void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            throw new InvalidOperationException("Invalid synchronizer options:" + Environment.NewLine + String.Join(Environment.NewLine, errors));
+        }
     }
 }
